On the stage select screen, a stage without a special level stays at two crowns even after its normal and addition levels are both cleared, so it always looks unfinished. A stage without an addition level already gets three crowns once everything it has is cleared. Stages lacking only a special level should earn three as well. All other crown counts must stay as they are.

The crown count comes from a chain of conditions on three statuses: normal, addition and special. Three crowns go to a panel when all three are `Cleared`, and also when addition is `None` and special is `Cleared`. The comment in that last branch describes it as the case of a stage with no extra level, so `None` means the level does not exist. The opposite gap, addition `Cleared` with special `None`, has no branch of its own. It falls through to the first silver condition, which only asks that special is not `Cleared`, and `None` satisfies that just as `Locked` does.

With normal `Cleared`, addition `Cleared` and special `None`, the present lines call `ShowCrown(2)`, and the player has nothing left to clear that could raise it. Under the new lines the same statuses match a gold branch and call `ShowCrown(3)`. With special `Locked` instead of `None`, both versions give 2, which is right, because a level is still waiting there.

I put the missing case next to the other gold branches, ahead of silver, because the chain stops at the first match and silver would otherwise claim it. The gold section already tests the fully cleared combination twice, once with the normal check and once without, and both call `ShowCrown(3)`. I keep the one that spells out normal and let the new case take the place of the other. Changing the silver condition alone would not do, since the bronze condition below it also accepts a special status that is merely not `Cleared` but requires addition not to be `Cleared`, so the panel would match nothing at all.

Silver also lists normal plus addition twice with identical conditions, so the second copy can never be reached, and both copies say that this pair is worth two crowns whenever the special status is not `Cleared`. Once gold has taken every case where the other level is cleared or absent, silver reduces to normal cleared plus either extra level cleared. I state it that way so that the rule sits in one place and cannot contradict the new gold case. Normal and special `Cleared` with addition `Locked` still gives 2, as the present comment spells out.

A stage where both extra levels are `None` is a separate question. It reaches bronze today and still does, because neither gold nor silver accepts it; I leave that alone, as nothing in these conditions suggests a single level should be worth three crowns. The count is worked out from the statuses, so a player who has already cleared such a stage should see the third crown without replaying it. Which stages really report `None` for special still has to be checked in the stage data. A test should hold normal at `Cleared` and pin down addition `Cleared` with special `None` at 3, the same with special `Locked` at 2, addition `None` with special `Cleared` at 3, and addition `Locked` with special `Cleared` at 2.

@@ -144,9 +144,11 @@
                     {
                         stagePanelCtrl.ShowCrown(3); // Normal + Addition + Special
                     }
-                    else if (additionStatus == StageIdManager.StageStatusType.Cleared && specialStatus == StageIdManager.StageStatusType.Cleared)
-                    {
-                        stagePanelCtrl.ShowCrown(3); // Normal + Addition + Special
+                    else if (normalStatus == StageIdManager.StageStatusType.Cleared && additionStatus == StageIdManager.StageStatusType.Cleared && specialStatus == StageIdManager.StageStatusType.None)
+                    {
+                        // On a stage with no special level, clearing normal and addition leaves
+                        // nothing more to clear, so it is enough for three crowns.
+                        stagePanelCtrl.ShowCrown(3); // Normal + Addition
                     }
                     else if (additionStatus == StageIdManager.StageStatusType.None && specialStatus == StageIdManager.StageStatusType.Cleared)
                     {
@@ -155,20 +157,11 @@
                         stagePanelCtrl.ShowCrown(3); // Normal + Special
                     }
                     // 銀
-                    else if (normalStatus == StageIdManager.StageStatusType.Cleared && additionStatus == StageIdManager.StageStatusType.Cleared && specialStatus != StageIdManager.StageStatusType.Cleared)
-                    {
-                        // For example, normal and addition cleared with special Locked gives 2.
-                        stagePanelCtrl.ShowCrown(2); // Normal + Addition
-                    }
-                    else if (normalStatus == StageIdManager.StageStatusType.Cleared && additionStatus != StageIdManager.StageStatusType.Cleared && specialStatus == StageIdManager.StageStatusType.Cleared)
-                    {
-                        // This branch also takes normal and special cleared when addition is
-                        // Locked rather than None, giving 2 instead of 3.
-                        stagePanelCtrl.ShowCrown(2); // Normal + Special
-                    }
-                    else if (normalStatus == StageIdManager.StageStatusType.Cleared && additionStatus == StageIdManager.StageStatusType.Cleared && specialStatus != StageIdManager.StageStatusType.Cleared)
-                    {
-                        stagePanelCtrl.ShowCrown(2); // Normal + Addition
+                    else if (normalStatus == StageIdManager.StageStatusType.Cleared && (additionStatus == StageIdManager.StageStatusType.Cleared || specialStatus == StageIdManager.StageStatusType.Cleared))
+                    {
+                        // Only one of the two extra levels is cleared here; the other one exists
+                        // but is not cleared yet, for example still Locked.
+                        stagePanelCtrl.ShowCrown(2); // Normal + Addition / Normal + Special
                     }
                     // 銅
                     else if (normalStatus == StageIdManager.StageStatusType.Cleared && additionStatus != StageIdManager.StageStatusType.Cleared && specialStatus != StageIdManager.StageStatusType.Cleared)
